The resource check that compares English and Russian strings only recognises bare items like {0}. An item with alignment or a format spec, such as {0,5} or {1:N2}, is not seen at all. A translation that drops one still passes. Escaped braces like {{0}} are wrongly counted as items. A stray brace in a translation also passes, yet makes string.Format throw when the program formats it. The check should read format items the way string.Format does, compare them by argument index, and fail on any text the program formats but that cannot be formatted.

The resource test gathers every static non-public string property of Visualizator.Resources.Strings. For each one it reads the English value from the property and the Russian value from a resource set fetched without parent fallback. After checking that both are non-empty, it compares their placeholders. The placeholders come from a lambda that runs the regular expression \{\d+\} over the text and keeps each match in order.

That pattern only matches a brace, digits and a closing brace with nothing in between. A composite format item can also carry an alignment after a comma or a format string after a colon. So {0,5}, {1:N2} and {0,-3:D2} are all invisible to the current check.

Take an English text "{0:N2} of {1}" and a Russian text that keeps only "{1}". Today both sides yield ["{1}"], because the first item never matches, so the assertion passes. At runtime the Russian string then silently loses its first argument.

The pattern also fires inside escaped braces. "{{0}}" is the literal text "{0}" to string.Format, but the regex still reports a "{0}" item. If one language escapes and the other does not, the comparison looks at the wrong thing.

There is a third gap that no item list can catch. A translation with the right items but a stray brace, such as "{0} of {1}}", gives the same item list as English. Yet string.Format throws FormatException on it. The comment on the lambda claims one set of Format arguments fits either language. That is only true if both texts actually format.

I replace the lambda with a small static method, FormatItems. It reads items the way the formatter does. Its pattern has three alternatives, with the escaped pairs first: \{\{, then \}\}, then an item of the form \{(\d+)\s*(,\s*-?\d+\s*)?(:[^{}]*)?\}. Because the escaped pairs come first, "{{" and "}}" are consumed and can never open or close an item. Only matches whose index group succeeded are kept, and each one is reduced to "{" + index + "}".

Reducing each item to its index keeps the comparison as strict as it is now for plain items. It does not force the two languages to share alignment or numeric formats, since a translator may have a real reason to differ there. Returning the whole item text would turn a missing argument and a harmless format difference into the same failure. The order-sensitive equality of the two lists stays exactly as it is.

Running the earlier examples through the new method:
- "{0:N2} of {1}" gives ["{0}", "{1}"], so against a Russian ["{1}"] the assertion now fails.
- "{{0}}" gives nothing.
- "{{{0}}}" gives ["{0}"]: the first two braces escape, then {0} is an item, then the closing pair escapes. This matches what string.Format produces.
- "{0,-3:D2}" gives ["{0}"].

For the stray-brace case, I add a second helper, FormatError. It calls string.Format with the invariant culture and returns null on success. On FormatException it returns the key name and the exception message. The test asserts Assert.Null on that result for both languages, so a failure shows which key broke and why.

I only try formatting when the English text has at least one item. A text with no items is probably shown as it stands. It may legitimately hold a lone brace that was never meant for Format, and formatting it would be a false failure.

The arguments array has one more slot than the highest index among the English items. The slots are nulls. string.Format accepts null arguments, even with a format spec, so only the text's own syntax can make it throw. For "{0} of {1}}" the array has two slots, and the Russian text now fails with a message naming the key. The English text is held to the same rule, so a malformed English string fails too.

The item comparison runs before the formatting check. If the Russian text uses an index that English lacks, the list comparison fails first, and the array never has to fit an index it was not sized for.

Because the method now stands on its own, I pin its reading with a Theory over direct inputs:
- text with no items;
- plain items in both orders;
- alignment and format spec together;
- a negative alignment with a spec;
- a doubled escape;
- an item wrapped in escapes.

Each case compares a space-joined list, so an empty result is the empty string. This guards the regex itself, which the resource loop alone would not. If every real resource happens to use plain items, a broken pattern would go unnoticed there.

Elsewhere, the key count of 148 and the null-or-empty assertions stay untouched, as does the final PropertiesOf check. The header comment promises only "matching placeholders", so I widen it to say that items are read in every written form and that formatted texts must format in both languages. The comment above the old lambda goes away with it. Its point about both languages giving the same list, so one set of Format arguments fits either, moves next to the comparison, where it still holds. No new imports are needed: Regex, Linq, CultureInfo and the Xunit attributes are already in use in the file.

@@ -2,7 +2,8 @@
  * Checks the program's build output and compiled resources by reflection, without running WPF. The
  * Plugins folder must export exactly the four control factories and a filter. App.xaml's
  * StartupUri must name a compiled page. Every localized string key must have English and Russian
- * text with matching placeholders. ProgramFolder maps the test's own output folder onto the
+ * text with the same format items, however they are written, and a text the program formats must
+ * format without error in both languages. ProgramFolder maps the test's own output folder onto the
  * program's, so all of this reads what the same build configuration produced.
  */
 using System;
@@ -83,19 +84,72 @@
             // tryParents is false, so a key missing from the Russian set yields null instead of
             // falling back to English, and the check below fails.
             var russianSet = new ResourceManager("Visualizator.Resources.Strings", strings.Assembly).GetResourceSet(new CultureInfo("ru"), true, false);
-            // Collects the {n} tokens in order, so "A {0} of {1}" gives ["{0}", "{1}"]; both
-            // languages must give the same list, so one set of Format arguments fits either.
-            Func<string, string[]> placeholders = text => Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).ToArray();
             foreach (var key in keys)
             {
                 var english = (string)key.GetValue(null);
                 var russian = russianSet.GetString(key.Name);
                 Assert.False(string.IsNullOrEmpty(english), key.Name);
                 Assert.False(string.IsNullOrEmpty(russian), key.Name);
-                Assert.Equal(placeholders(english), placeholders(russian));
+                // Both languages must give the same list, so one set of Format arguments fits either.
+                var items = FormatItems(english);
+                Assert.Equal(items, FormatItems(russian));
+                // Matching items are not enough: a stray brace elsewhere still makes Format throw.
+                // Texts with no items are likely shown as they stand, so only texts the program
+                // formats are tried, each with as many arguments as the English items need.
+                if (items.Length > 0)
+                {
+                    var arguments = new object[items.Max(i => int.Parse(i.Trim('{', '}'), CultureInfo.InvariantCulture)) + 1];
+                    Assert.Null(FormatError(key.Name, english, arguments));
+                    Assert.Null(FormatError(key.Name, russian, arguments));
+                }
             }
             var propertiesOf = (string)strings.GetProperty("PropertiesOf", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             Assert.Equal("Properties of Axes", string.Format(propertiesOf, "Axes"));
         }
+
+        [Theory]
+        [InlineData("No items", "")]
+        [InlineData("A {0} of {1}", "{0} {1}")]
+        [InlineData("{1} of {0}", "{1} {0}")]
+        [InlineData("A {0,5} of {1:N2}", "{0} {1}")]
+        [InlineData("{0,-3:D2}", "{0}")]
+        [InlineData("{{0}}", "")]
+        [InlineData("{{{0}}}", "{0}")]
+        public void FormatItemsReadsTheIndexOfEveryForm(string text, string expected)
+        {
+            Assert.Equal(expected, string.Join(" ", FormatItems(text)));
+        }
+
+        /// <summary>
+        /// The format items of a composite format string, each reduced to its argument index, in
+        /// order: "A {0,5} of {1:N2}" gives ["{0}", "{1}"]. Escaped braces are text, so "{{0}}"
+        /// gives nothing, while "{{{0}}}" gives ["{0}"].
+        /// </summary>
+        static string[] FormatItems(string text)
+        {
+            // Escaped braces are matched first so that they are consumed and never read as the
+            // start or end of an item.
+            return Regex.Matches(text, @"\{\{|\}\}|\{(\d+)\s*(,\s*-?\d+\s*)?(:[^{}]*)?\}")
+                .Cast<Match>()
+                .Where(m => m.Groups[1].Success)
+                .Select(m => "{" + m.Groups[1].Value + "}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Null if the text formats with the arguments, otherwise the key and the reason.
+        /// </summary>
+        static string FormatError(string key, string text, object[] arguments)
+        {
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, text, arguments);
+                return null;
+            }
+            catch (FormatException e)
+            {
+                return key + ": " + e.Message;
+            }
+        }
     }
 }
